The customs collection can only answer one question about links: which customs are tied to a class or a column, both kinds mixed together. A configuration screen or cleanup tool that needs only class customs, only column customs, or those tied to neither has to work that out itself.

Let callers build a collection for any of these four cases directly from an application, and reject an unknown case with an argument exception. GetOnlyClassOrColumnsCustoms must keep returning the same customs from the same query, but its result should also remember its application, so it can be queried again.

GetOnlyClassOrColumnsCustoms builds one fixed SQL statement. It left joins [$$CUSTOM_CLASSES] and [$$CUSTOM_COLUMNS] to the customs and keeps a row when either ID_Custom is not null. The condition is a literal inside the method, so a caller gets the union of class customs and column customs and has no way to ask for one side. The complement, customs tied to neither, cannot be had here either, although the same joins already hold everything needed to answer it.

A second awkwardness sits in the same method. The result starts as new MDBCustoms(), a call that passes no application, and nothing afterwards assigns m_Application on ret. Since the method itself reads m_Application.DbProvider, calling it again on its own result most likely fails with a null reference. If I am going to produce collections by link, they should know the application they came from.

The only thing that varies between the four questions is the WHERE condition. The select list, the DISTINCT and both joins can stay as they are. So I keep the query text where it is, turn that body into a private loader that takes the wanted case, and let a small helper supply the condition. One query with four conditions is easier to keep right than four near copies of the same statement.

For the public way in I prefer a constructor taking an application and the wanted case over another instance method. An instance method would need an existing collection that already holds an application, and getting one probably means loading customs only to discard them. A constructor fits how this class is already created: MDBClass.GetCustoms returns new MDBCustoms(Application, this), so a two-argument form starting with the application is familiar. That call keeps resolving as it does today, because an MDBClass does not convert to an enum.

I choose an enum, MDBCustomUsage, rather than two booleans for classes and columns. With booleans, false and false could mean no filter, an empty result or the unlinked customs, and a reader of the call could not tell which. Named values leave no such doubt. I call the fourth value Unlinked and not unused, because a custom without a class or column link may still serve some other purpose; the query only proves the absence of the two links.

GetOnlyClassOrColumnsCustoms keeps its name and signature and simply returns a collection built for ClassesOrColumns. The condition for that value is the present text character for character, including the missing space after WHERE and after OR, so the statement handed to GetTableData is identical. Rows are added in the order they arrive, as now. The visible difference is that the returned collection now carries m_Application, because the new constructor assigns it before loading.

Take four customs as an example: Audit linked to one class, Mask linked to one column, Both linked to a class and a column, and Idle linked to nothing. The present condition lets through Audit, Mask and Both, and that is the only answer available. With the new constructor, Classes gives Audit and Both, Columns gives Mask and Both, ClassesOrColumns gives the same three as today, and Unlinked gives Idle alone. Classes therefore means linked to at least one class, not linked exclusively to classes, and the comments on the enum values say so.

The joins multiply rows, which deserves a check. A custom linked to two classes and three columns appears six times in the joined set. DISTINCT over the [$$CUSTOM] columns folds those six into one, and that holds for every condition, since none of them adds a column to the select list. For Unlinked, a custom without links yields a single joined row with both ID_Custom values null, so the test must be IS NULL on both sides joined by AND. Using OR there would wrongly let Audit and Mask through.

An integer cast to the enum can carry a value outside the four names. Falling back to some default condition would quietly return the wrong customs, so the helper throws ArgumentOutOfRangeException, which is what needs the System import. The condition is computed while the statement is being built, before GetTableData is called, so a bad value never reaches the database.

The scope of the query needs stating plainly. It does not look at what the current collection holds; it reads the link tables for the whole application. That is true of the present method and remains true, so I put it in the comment on GetOnlyClassOrColumnsCustoms. Narrowing the answer to the contents of the current instance would change what existing callers receive, and nobody is asking for that.

A test should load those four customs and check the set of names for each enum value, with an additional custom carrying several links of both kinds to confirm it comes back once. It should compare the statement issued by GetOnlyClassOrColumnsCustoms with the present text, then call the method again on its own result and expect the same customs. Finally, a value such as (MDBCustomUsage)99 should raise ArgumentOutOfRangeException without any query being run.

@@ -1,8 +1,24 @@
+using System;
 using System.Data;
 using System.Text;
 
 namespace TelneVia
 {
+    /// <summary>
+    /// Links that a custom must have to be loaded in a collection
+    /// </summary>
+    public enum MDBCustomUsage
+    {
+        /// <summary>Linked to at least one class</summary>
+        Classes,
+        /// <summary>Linked to at least one column</summary>
+        Columns,
+        /// <summary>Linked to at least one class or column</summary>
+        ClassesOrColumns,
+        /// <summary>Linked to no class and to no column</summary>
+        Unlinked
+    }
+
     public class MDBCustoms : MDBCollection<MDBCustom>
     {
         private MDBApplication m_Application;
@@ -54,30 +70,66 @@
             }
         }
 
+        /// <summary>
+        /// Constructor that populate collection with the application customs that have the specified links
+        /// </summary>
+        /// <param name="a_Application"></param>
+        /// <param name="a_Usage"></param>
+        public MDBCustoms(MDBApplication a_Application, MDBCustomUsage a_Usage)
+        {
+            m_Application = a_Application;
+            LoadByUsage(a_Usage);
+        }
+
         protected override string GetIndexingProperty(MDBCustom a_Custom)
         {
             return a_Custom.Name;
         }
 
+        /// <summary>
+        /// Get the customs linked to at least one class or column, searched in the whole application
+        /// </summary>
+        /// <returns></returns>
         public MDBCustoms GetOnlyClassOrColumnsCustoms()
         {
-            MDBCustoms ret = new MDBCustoms();
+            return new MDBCustoms(m_Application, MDBCustomUsage.ClassesOrColumns);
+        }
 
+        private void LoadByUsage(MDBCustomUsage a_Usage)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT DISTINCT [$$CUSTOM].* ");
             sb.AppendLine("FROM[$$CUSTOM] ");
             sb.AppendLine("LEFT JOIN[$$CUSTOM_CLASSES] ON[$$CUSTOM].ID = [$$CUSTOM_CLASSES].ID_Custom ");
             sb.AppendLine("LEFT JOIN[$$CUSTOM_COLUMNS] ON[$$CUSTOM].ID = [$$CUSTOM_COLUMNS].ID_Custom ");
-            sb.AppendLine("WHERE[$$CUSTOM_CLASSES].ID_Custom IS NOT NULL OR[$$CUSTOM_COLUMNS].ID_Custom IS NOT NULL ");
+            sb.AppendLine($"WHERE{GetUsageCondition(a_Usage)} ");
 
             DataTable qTable = m_Application.DbProvider.GetTableData(sb.ToString());
 
             foreach (DataRow qRow in qTable.Rows)
             {
-                ret.Add(new MDBCustom(m_Application, qRow));
+                Add(new MDBCustom(m_Application, qRow));
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Get the SQL condition that selects the customs with the specified links
+        /// </summary>
+        private static string GetUsageCondition(MDBCustomUsage a_Usage)
+        {
+            switch (a_Usage)
+            {
+                case MDBCustomUsage.Classes:
+                    return "[$$CUSTOM_CLASSES].ID_Custom IS NOT NULL";
+                case MDBCustomUsage.Columns:
+                    return "[$$CUSTOM_COLUMNS].ID_Custom IS NOT NULL";
+                case MDBCustomUsage.ClassesOrColumns:
+                    return "[$$CUSTOM_CLASSES].ID_Custom IS NOT NULL OR[$$CUSTOM_COLUMNS].ID_Custom IS NOT NULL";
+                case MDBCustomUsage.Unlinked:
+                    return "[$$CUSTOM_CLASSES].ID_Custom IS NULL AND[$$CUSTOM_COLUMNS].ID_Custom IS NULL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(a_Usage));
+            }
         }
 
         /// <summary>
